ExecuteAction carries every rule parameter as its own loose local variable. Each one is read with the same copied check-and-parse block, and the rule that a missing value keeps the article's current one is written out twice, once per update path. Adding a parameter means touching several distant spots, and the two update paths can drift apart unnoticed. I want parameter reading, and the decision of which fields an update overwrites, each held in one place. Existing rules must keep working exactly as they do: same parameter keys, same results, same handling of missing or invalid values.

The action receives its settings as a dictionary of strings. Today it declares fifteen nullable or empty locals for them at the top, from projectId to actionTypeId, and fills them much further down. Ten of those settings go through an if that checks ContainsKey and then TryParse, and the other five go through an if that checks ContainsKey and then calls Generic.ReplaceText. The blocks differ only in the key and the target variable, so the real content, which key feeds which value, is buried in braces.

The second problem is the overwrite rule. When a single article is updated, four assignments set StateId, GroupId, ResponsibleId and ReasonId to the parameter if it has a value, and to the current field otherwise. The loop over related articles holds the same four assignments again, only indented deeper. Nothing ties them together, so a field added to one path and forgotten in the other would compile and behave differently depending on the action type.

The cause is the same in both cases: the parsed parameters have no shape of their own. They exist only as locals of one long method, so any rule about them has to be written wherever those locals are in scope. Giving them a type solves both halves, because the type can own the reading and the overwrite rule together.

I therefore add a private nested class, ArticleParameters, with one property per setting, a static Read that builds it from the context and the dictionary, and an ApplyTo that writes the four updatable fields on an article. ExecuteAction then holds a single values variable in place of the loose locals. The class stays private because it describes only what this action understands, and nothing outside has a reason to depend on it.

The smaller alternative is to keep the locals and add only a few reading helpers. That would shorten the parsing, but a shared overwrite helper would then need the article plus four integers of the same type as arguments. Swapping groupId and responsibleId in such a call would compile without complaint. With the values grouped, the call is just values.ApplyTo(item), and there is nothing to put in the wrong order.

Reading has to stay faithful in its details. ReadInt still demands that the key exists and that int.TryParse accepts the text, and it gives null otherwise. ReadBool does the same with bool.TryParse. ReadText returns an empty string when the key is missing and otherwise passes the text through Generic.ReplaceText with the same context object. The action type is cast from the nullable integer, so a missing or unreadable number stays null there too.

Order matters slightly, since Generic.ReplaceText could throw on some input. An object initialiser evaluates its members in the order they are written, so I list them as the present blocks run: the numbers and the flag first, then title, description, url, content and strId. Read is also called at the point where the parsing happens today, so whatever is worked out from the context before it still comes first.

Take a rule that updates an article whose StateId is 2 and GroupId is 8, with stateId given as "5" and no groupId. At present stateId becomes 5 and groupId stays null, so the article ends with StateId 5 and GroupId 8. Under the new code StateId holds 5 and GroupId holds null in the parameters object, and ApplyTo produces the same 5 and 8. If stateId were "abc", both versions would leave the article at 2.

The missing isReverse case needs care because the two places that use it disagree. Listing the related articles of an article source reads it with .Value, so a missing flag throws there. Linking a newly created article reads it with GetValueOrDefault, so a missing flag counts as false. Someone might be tempted to unify them, but that would change what existing rules do, so IsReverse remains a nullable bool and each place keeps its own way of reading it.

The same restraint applies to relationId. The listing and linking calls take its .Value, so a rule without a usable relation fails at that call today and will fail at the same call afterwards. In the link step this means the new article id passes second in the reversed case and first in the other, with the relation third, just as now. I only change where the relation is read from.

Creation must not go through ApplyTo. It assigns every parsed value directly, including null ones, onto a fresh ArticleInfo, whereas ApplyTo keeps whatever the article already holds. If ArticleInfo has defaults of its own, which I would have to check, the two would give different results. The create assignments therefore stay explicit and simply read from values.

Two names deserve attention. The modelId key feeds TypeId, an odd mapping that is easy to break when tidying, so its explanation moves next to the line that does it. I also keep a local called actionTypeId, taken from the parameters object, so the branch conditions can go on reading it unchanged. The additionals list stays outside the new class: it has its own preparation step, and each update path still assigns it right after ApplyTo.

A few comments have to follow the code. The explanation that null means keep on update and store on create belongs with the properties, since that is where a reader will look for it. The note in the loop about an absent modelId has to name values.TypeId instead of the old local. The remarks on how TryParse treats bad text move to the two readers that now contain those calls.

A test should use a substitute IArticle and pin down what reaches it. For both update paths, stateId alone should change StateId and leave the other three fields as they were. For creation, each key should land in its own property, with modelId in TypeId and a missing title stored as an empty string. For linking, isReverse as "TRUE" should put the source id first, and leaving it out should put the new article id first.

@@ -41,6 +41,91 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Valores tipados de los parámetros que recibe la acción
+        /// </summary>
+        private class ArticleParameters
+        {
+            // A parameter that is missing or fails to parse leaves its value null, or empty for
+            // texts. ApplyTo reads null as "keep the existing value", while the create branch
+            // stores it as is.
+            public ActionType? ActionTypeId { get; private set; }
+            public int? ProjectId { get; private set; }
+            public int? StateId { get; private set; }
+            public int? GroupId { get; private set; }
+            public int? ResponsibleId { get; private set; }
+            public int? ReasonId { get; private set; }
+            public int? TypeId { get; private set; }
+            public int? RelationId { get; private set; }
+            public bool? IsReverse { get; private set; }
+            public int? ClassId { get; private set; }
+            public string Title { get; private set; }
+            public string Description { get; private set; }
+            public string Url { get; private set; }
+            public string Content { get; private set; }
+            public string StrId { get; private set; }
+
+            /// <summary>
+            /// Obtiene los valores tipados a partir de los parámetros de la acción
+            /// </summary>
+            public static ArticleParameters Read(object context, Dictionary<string, string> parameters)
+            {
+                return new ArticleParameters
+                {
+                    ActionTypeId = (ActionType?)ReadInt(parameters, "actionTypeId"),
+                    ProjectId = ReadInt(parameters, "projectId"),
+                    StateId = ReadInt(parameters, "stateId"),
+                    GroupId = ReadInt(parameters, "groupId"),
+                    ResponsibleId = ReadInt(parameters, "responsibleId"),
+                    ReasonId = ReadInt(parameters, "reasonId"),
+                    // The modelId parameter is stored in TypeId, which is both the TypeId of a
+                    // created article and the filter that picks which related articles get updated.
+                    TypeId = ReadInt(parameters, "modelId"),
+                    RelationId = ReadInt(parameters, "relationId"),
+                    IsReverse = ReadBool(parameters, "isReverse"),
+                    ClassId = ReadInt(parameters, "classId"),
+                    Title = ReadText(context, parameters, "title"),
+                    Description = ReadText(context, parameters, "description"),
+                    Url = ReadText(context, parameters, "url"),
+                    Content = ReadText(context, parameters, "content"),
+                    StrId = ReadText(context, parameters, "strId")
+                };
+            }
+
+            /// <summary>
+            /// Sobrescribe en el artículo solo los campos cuyo parámetro tiene valor
+            /// </summary>
+            public void ApplyTo(ArticleInfo item)
+            {
+                item.StateId = this.StateId.HasValue ? this.StateId.Value : item.StateId;
+                item.GroupId = this.GroupId.HasValue ? this.GroupId.Value : item.GroupId;
+                item.ResponsibleId = this.ResponsibleId.HasValue ? this.ResponsibleId.Value : item.ResponsibleId;
+                item.ReasonId = this.ReasonId.HasValue ? this.ReasonId.Value : item.ReasonId;
+            }
+
+            // TryParse keeps a key's value only when it is a valid integer, so "abc" for stateId
+            // gives null instead of failing the action.
+            private static int? ReadInt(Dictionary<string, string> parameters, string key)
+            {
+                return (parameters.ContainsKey(key) && int.TryParse(parameters[key], out int value)) ? value : (int?)null;
+            }
+
+            // bool.TryParse accepts "true" or "false" in any letter case; any other text gives null.
+            private static bool? ReadBool(Dictionary<string, string> parameters, string key)
+            {
+                return (parameters.ContainsKey(key) && bool.TryParse(parameters[key], out bool value)) ? value : (bool?)null;
+            }
+
+            // Text values are passed through Generic.ReplaceText together with the context object
+            // before they are stored on a new article.
+            private static string ReadText(object context, Dictionary<string, string> parameters, string key)
+            {
+                return parameters.ContainsKey(key) ? Generic.ReplaceText(context, parameters[key]) : string.Empty;
+            }
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Initialize
@@ -61,25 +146,7 @@
         {
             try
             {
-                // Every value starts null or empty, and a parameter that is missing or fails to
-                // parse leaves it that way. The update branches read null as "keep the existing
-                // value", while the create branch stores it as is.
                 int? articleId = null;
-                int? projectId = null;
-                int? stateId = null;
-                int? groupId = null;
-                int? responsibleId = null;
-                int? reasonId = null;
-                int? typeId = null;
-                int? relationId = null;
-                int? classId = null;
-                string title = string.Empty;
-                string description = string.Empty;
-                string url = string.Empty;
-                string content = string.Empty;
-                string strId = string.Empty;
-                bool? isReverse = null; 
-                ActionType? actionTypeId = null;
                 RenlazaType? renlazaType = null;
                 List<FieldDataInfo> aditionals = new List<FieldDataInfo>();
 
@@ -105,76 +172,10 @@
                     renlazaType = (RenlazaType?)type.GetProperty("Type").GetValue(context, null);
                 }
 
-                int value;
-                // TryParse keeps a key's value only when it is a valid integer, so "abc" for
-                // stateId leaves stateId null instead of failing the action.
-                if (parameters.ContainsKey("actionTypeId") && int.TryParse(parameters["actionTypeId"], out value))
-                {
-                    actionTypeId = (ActionType?)value;
-                }
-                if (parameters.ContainsKey("projectId") && int.TryParse(parameters["projectId"], out value))
-                {
-                    projectId = value;
-                }
-                if (parameters.ContainsKey("stateId") && int.TryParse(parameters["stateId"], out value))
-                {
-                    stateId = value;
-                }
-                if (parameters.ContainsKey("groupId") && int.TryParse(parameters["groupId"], out value))
-                {
-                    groupId = value;
-                }
-                if (parameters.ContainsKey("responsibleId") && int.TryParse(parameters["responsibleId"], out value))
-                {
-                    responsibleId = value;
-                }
-                if (parameters.ContainsKey("reasonId") && int.TryParse(parameters["reasonId"], out value))
-                {
-                    reasonId = value;
-                }
-                // The modelId parameter is stored in typeId, which is both the TypeId of a created
-                // article and the filter that picks which related articles get updated.
-                if (parameters.ContainsKey("modelId") && int.TryParse(parameters["modelId"], out value))
-                {
-                    typeId = value;
-                }
-                if (parameters.ContainsKey("relationId") && int.TryParse(parameters["relationId"], out value))
-                {
-                    relationId = value;
-                }
-                // bool.TryParse accepts "true" or "false" in any letter case; any other text
-                // leaves isReverse null.
-                if (parameters.ContainsKey("isReverse") && bool.TryParse(parameters["isReverse"], out bool valueisReverse))
-                {
-                    isReverse = valueisReverse;
-                }
-
-                if (parameters.ContainsKey("classId") && int.TryParse(parameters["classId"], out value))
-                {
-                    classId = value;
-                }
-                // Text values are passed through Generic.ReplaceText together with the context
-                // object before they are stored on a new article.
-                if (parameters.ContainsKey("title"))
-                {
-                    title = Generic.ReplaceText(context, parameters["title"]);
-                }
-                if (parameters.ContainsKey("description"))
-                {
-                    description = Generic.ReplaceText(context, parameters["description"]);
-                }
-                if (parameters.ContainsKey("url"))
-                {
-                    url = Generic.ReplaceText(context, parameters["url"]);
-                }
-                if (parameters.ContainsKey("content"))
-                {
-                    content = Generic.ReplaceText(context, parameters["content"]);
-                }
-                if (parameters.ContainsKey("strId"))
-                {
-                    strId = Generic.ReplaceText(context, parameters["strId"]);
-                }
+                // Missing or invalid parameters do not fail the action; see ArticleParameters for
+                // the value each one takes in that case.
+                ArticleParameters values = ArticleParameters.Read(context, parameters);
+                ActionType? actionTypeId = values.ActionTypeId;
                 #endregion
 
                 #region Parametrización de adicionales
@@ -211,10 +212,7 @@
 
                     // Each field is overwritten only when its parameter was given. With stateId 5
                     // and no groupId, StateId becomes 5 and GroupId keeps the copied value.
-                    item.StateId = stateId.HasValue ? stateId.Value : item.StateId;
-                    item.GroupId = groupId.HasValue ? groupId.Value : item.GroupId;
-                    item.ResponsibleId = responsibleId.HasValue ? responsibleId.Value : item.ResponsibleId;
-                    item.ReasonId = reasonId.HasValue ? reasonId.Value : item.ReasonId;
+                    values.ApplyTo(item);
                     item.Additionals = aditionals;
 
                     this.module.Update(item);
@@ -230,10 +228,10 @@
                             // Here isReverse is read with .Value, so the parameter must be present
                             // for article sources; true selects the child listing and false the
                             // parent listing.
-                            if (isReverse.Value)
-                                lst = module.ListbyChildRules(articleId.Value, relationId.Value);
+                            if (values.IsReverse.Value)
+                                lst = module.ListbyChildRules(articleId.Value, values.RelationId.Value);
                             else
-                                lst = module.ListbyParentRules(articleId.Value, relationId.Value);
+                                lst = module.ListbyParentRules(articleId.Value, values.RelationId.Value);
 
                             break;
                         case RenlazaType.Item:
@@ -243,25 +241,22 @@
                         case RenlazaType.ChangeV2:
                         case RenlazaType.Requeriment:
                         case RenlazaType.Experience:
-                            lst = module.ListbyItemRules(articleId.Value, relationId.Value);
+                            lst = module.ListbyItemRules(articleId.Value, values.RelationId.Value);
                             break;
                         case RenlazaType.CI:
                         case RenlazaType.Service_Old:
-                            lst = module.ListbyCIRules(articleId.Value, relationId.Value);
+                            lst = module.ListbyCIRules(articleId.Value, values.RelationId.Value);
                             break;
                     }
                     foreach (ArticleInfo item in lst)
                     {
                         // Only listed articles whose TypeId equals the model id are changed; when
-                        // modelId is absent, typeId is null and no article with a set TypeId
+                        // modelId is absent, values.TypeId is null and no article with a set TypeId
                         // matches. Each match is saved with its own Update call, so a failure
                         // midway leaves earlier saves in place.
-                        if (item.TypeId == typeId)
+                        if (item.TypeId == values.TypeId)
                         {
-                            item.StateId = stateId.HasValue ? stateId.Value : item.StateId;
-                            item.GroupId = groupId.HasValue ? groupId.Value : item.GroupId;
-                            item.ResponsibleId = responsibleId.HasValue ? responsibleId.Value : item.ResponsibleId;
-                            item.ReasonId = reasonId.HasValue ? reasonId.Value : item.ReasonId;
+                            values.ApplyTo(item);
                             item.Additionals = aditionals;
 
                             this.module.Update(item);
@@ -277,18 +272,18 @@
                     // missing parameters are stored as null or empty strings, and the new article
                     // is always created as not public.
                     ArticleInfo item = new ArticleInfo();
-                    item.StateId = stateId;
-                    item.ReasonId = reasonId;
-                    item.GroupId = groupId;
-                    item.ResponsibleId = responsibleId;
-                    item.Title = title;
-                    item.Description = description;
-                    item.Content = content;
-                    item.Url = url;
-                    item.StrId = strId;
-                    item.ClassId = classId;
-                    item.ProjectId = projectId;
-                    item.TypeId = typeId;
+                    item.StateId = values.StateId;
+                    item.ReasonId = values.ReasonId;
+                    item.GroupId = values.GroupId;
+                    item.ResponsibleId = values.ResponsibleId;
+                    item.Title = values.Title;
+                    item.Description = values.Description;
+                    item.Content = values.Content;
+                    item.Url = values.Url;
+                    item.StrId = values.StrId;
+                    item.ClassId = values.ClassId;
+                    item.ProjectId = values.ProjectId;
+                    item.TypeId = values.TypeId;
                     item.IsPublic = false;
                     item.Additionals = aditionals;
 
@@ -305,16 +300,16 @@
                                 // source article id is passed first and the new article id second;
                                 // otherwise the two ids swap places, with relationId third in both
                                 // cases.
-                                if (isReverse.GetValueOrDefault())
-                                    this.module.AddArticle(articleId.Value, item.Id, relationId.Value);
+                                if (values.IsReverse.GetValueOrDefault())
+                                    this.module.AddArticle(articleId.Value, item.Id, values.RelationId.Value);
                                 else
-                                    this.module.AddArticle(item.Id, articleId.Value, relationId.Value);
+                                    this.module.AddArticle(item.Id, articleId.Value, values.RelationId.Value);
                                 break;
                             case RenlazaType.CI:
                             case RenlazaType.Service_Old:
                                     // CI and Service_Old sources are linked with the source id
                                     // first and the new article id second.
-                                    this.module.AddCI(articleId.Value, item.Id, relationId.Value);
+                                    this.module.AddCI(articleId.Value, item.Id, values.RelationId.Value);
                                 break;
                             case RenlazaType.Item:
                             case RenlazaType.Service:
@@ -323,7 +318,7 @@
                             case RenlazaType.ChangeV2:
                             case RenlazaType.Requeriment:
                             case RenlazaType.Experience:
-                                this.module.AddItem(articleId.Value, item.Id, relationId.Value);
+                                this.module.AddItem(articleId.Value, item.Id, values.RelationId.Value);
                                 break;
                         }
                     }
